The test helper can only press the exact middle of a control's hit area. A test therefore cannot try a control that acts on where along it the player clicks. It also cannot check that a button answers near its sides as well as at its centre.

Let tests choose which part of the hit area to click, as a share of its width and height. This should work both for an object they already hold and for a child named by its path on an open screen. A share outside the hit area should fail the test. Existing middle clicks must behave as they do now.

The helper turns a display object into a mouse click in one place. It builds a point in the object's own coordinates from the registration point and the hit area, passes it through the object's matrix, and shifts the result from a centred, upward y axis to the host's window coordinates. The point is always the hit area's corner plus half its width and half its height. Nothing a caller passes can move it.

That suits plain buttons, and most clicks will stay that way. It leaves two things out of reach, though. A control whose effect depends on the click position only ever sees one position, so a test can cover a single value of it. And a button whose hit area is drawn right but answers wrongly towards one side looks healthy, because its centre is the only place ever pressed. A test could work out its own coordinates and call the host directly, but it would have to repeat the registration, hit area and matrix arithmetic, which is exactly what this helper exists to hide.

I want a click that takes two shares of the hit area: one across from the left, one down from the top. Shares fit better than pixel offsets here because the test author thinks in terms of "a quarter of the way along", and because a pixel offset would need rewriting whenever the artwork's size changes. The vertical share defaults to one half, since a horizontal control usually needs only the first number.

I considered adding optional parameters to the existing Click methods instead. That would compile for ordinary calls, but a bare pair of numbers after a path says little at the call site, and the two Click signatures are what the tests already rely on; BossTests, MenuTests and ShopTests all click by path. A separate ClickAt leaves those signatures alone and reads as what it does. The middle click then becomes the one-half, one-half case of it, so there is still only one copy of the coordinate arithmetic.

Take an object with registration point (0, 0) and a hit area at x 10, y 20, 100 wide and 40 high. Today the local point is always (60, -40). With an identity matrix and an 800 by 600 window, the host receives a click at (460, 340). Under the new arithmetic, shares of 0.5 and 0.5 give the same local point and the same click. A share of 0.25 across with the default down gives (35, -40), so the click lands at (435, 340). Shares of 0.9 and 0.25 give (100, -30) and a click at (500, 330).

The sign of the vertical term deserves care. Local y grows upward while the hit area's y and height count downward, so the down share has to be subtracted, just as half the height is subtracted now. A larger share then lowers the local y, and the final subtraction from half the window height makes the window y larger. In the example, 0.25 down lands at 330 and 0.5 down at 340, which is the right order. Because the shares apply before the matrix, a scaled or turned clip is still addressed in its own terms.

Values outside 0 to 1 would aim at a point beyond the control, and a test could then pass or fail because of whatever happens to lie there. I reject them with a range assertion, which also catches a pixel count passed by mistake. The limits themselves stay allowed. Whether a point exactly on the far side counts as a hit depends on the game's own hit test, which I still have to check, so the comment advises staying slightly inside when testing near a side.

The path form needs the same choice, otherwise tests would have to fetch the child themselves. The walk through the slash-separated names currently ends in a click, so I separate finding the child from clicking it and let both path methods share the walk. The screen is still asserted before the walk, and a final name that finds nothing still reaches the assertion on the object. The walk itself stays as it is.

I am leaving one thing out on purpose: a check that the resulting point lies inside the window. It would make sense for a chosen part of a clip that hangs over the window's border, but the middle click runs through the same code, so such a check could fail tests that pass today for a reason nobody asked about.

A test of this should pin three things. The default middle click and explicit halves should have the same effect on the same control. Two different shares across a position-sensitive control should give two different results in the expected order. And a share such as 1.5 or -0.1 should fail before any click reaches the host. The opening comment of the helper should also mention the new choice, since it describes how clicks are placed.

@@ -1,5 +1,6 @@
 // Test helper: starts the game through the host's loop class with its own PlayerPrefs file and
-// clicks named children at their drawn places.
+// clicks named children at their drawn places: in the middle, or at a chosen part of the hit
+// area for controls that act on where they are clicked.
 using System;
 using System.IO;
 using System.Reflection;
@@ -76,8 +77,24 @@
 	/// <summary>Clicks the middle of d's hit area where the renderer last drew it.</summary>
 	public void Click(DisplayObject d)
 	{
+		ClickAt(d, 0.5f, 0.5f);
+	}
+
+	/// <summary>
+	/// Clicks a chosen part of d's hit area where the renderer last drew it. across goes from 0 at
+	/// the left side to 1 at the right side, down from 0 at the top to 1 at the bottom, both in d's
+	/// own coordinates. To test near a side, stay a little inside it (0.02f, 0.98f): a point exactly
+	/// on the side may not count as a hit.
+	/// </summary>
+	public void ClickAt(DisplayObject d, float across, float down = 0.5f)
+	{
 		Assert.NotNull(d);
-		Vector3 local = new Vector3(-d.regX + d.hitArea.x + d.hitArea.width / 2, d.regY - d.hitArea.y - d.hitArea.height / 2, 0);
+		Assert.InRange(across, 0f, 1f);
+		Assert.InRange(down, 0f, 1f);
+		Vector3 local = new Vector3(
+			-d.regX + d.hitArea.x + d.hitArea.width * across,
+			d.regY - d.hitArea.y - d.hitArea.height * down,
+			0);
 		Vector3 world = d.transform.concatenedMatrix.MultiplyPoint3x4(local);
 		host.Click(world.x + Screen.width / 2, Screen.height / 2 - world.y);
 		Assert.Empty(PlayerLoop.exceptions);
@@ -86,11 +103,26 @@
 	/// <summary>Clicks the child of the open screen's clip found by the path "a/b/c".</summary>
 	public void Click(FlashScreen screen, string path)
 	{
+		Click(Child(screen, path));
+	}
+
+	/// <summary>
+	/// Clicks a chosen part of the child of the open screen's clip found by the path "a/b/c";
+	/// across and down are shares of its hit area from 0 to 1, from the left and from the top.
+	/// </summary>
+	public void ClickAt(FlashScreen screen, string path, float across, float down = 0.5f)
+	{
+		ClickAt(Child(screen, path), across, down);
+	}
+
+	/// <summary>The child of the open screen's clip found by the path "a/b/c".</summary>
+	static DisplayObject Child(FlashScreen screen, string path)
+	{
 		Assert.NotNull(screen);
 		DisplayObject d = screen.visual;
 		foreach (string name in path.Split('/'))
 			d = (d as DisplayObjectContainer).getChildByName(name);
-		Click(d);
+		return d;
 	}
 
 	public void Wait(int frames)
